The login-route window handles overlapping attempts badly. If the player taps Guest and then WeChat before the guest registration replies, the late guest reply still opens the enter-game window, but with the WeChat name, banner and icon. The WeChat success can then open it a second time. Rapid taps on Guest send several visitor registrations. The "already entered" guard is never reset, so a reused window may never continue after a guest registration. The latest route the player chose should win, stale replies should be ignored, and repeat taps should not resend requests.

Today the Guest and WeChat buttons each write `EnterGameWin.CurLoginAcType` and start their route at once. The guest route either calls `enterGameWin()` directly, when `NetworkFun.GetIns.CurrRAL` is already set, or sends "visitor-reg" with `VisitorRegCallBack` as the reply handler. The WeChat route hands `enterGameWin` to `WeiXinLoginSc.Ins.SendWxLogin`. Only `VisitorRegCallBack` checks the `entered` flag. The direct guest path and the WeChat path call `enterGameWin` unguarded, and nothing ever sets `entered` back to false.

This causes three separate problems. First, `CurLoginAcType` is shared and read later by EnterGameWin's OnEnable. A guest tap followed by a WeChat tap leaves it at WeiXin, while the guest reply is still on its way. When that reply arrives it opens EnterGameWin for what is really a guest session, and the view shows the WeChat identity. Second, a successful WeChat login afterwards calls `enterGameWin` again without any guard, so OpenWindow and Close run a second time. Third, the window can be opened again from the join-us and real-name flows. If the same instance is reused, `entered` is still true from an earlier showing, so a guest registration on the second showing would never open EnterGameWin.

A single flag cannot tell which route a reply belongs to. To fix that, I give every login attempt a number. `loginAttempt` goes up whenever an attempt starts. Each callback carries the number it was started with, and one gate in `enterGameWin(int attempt)` accepts a reply only when `entered` is false and the number still matches `loginAttempt`. All three completion paths (the stored-credential shortcut, the visitor-reg reply and the WeChat success) go through that gate. Because of this, EnterGameWin opens at most once per showing, and only for the route the player picked last. OnEnable resets `entered` and `loginPending` and also raises `loginAttempt`. That way, anything still in flight from an earlier showing of the same instance no longer matches.

There is also the question of repeated taps. One option is to lock every button while any attempt is pending. That would stop the player from switching from a slow guest registration to WeChat, and the window has no update hook that could unlock the buttons again on a timer. So I handle the two cases differently. A tap on a different route always supersedes the pending one. A tap on the same route that is already pending is ignored while it is younger than `LoginRetrySeconds`, which I set to 10 seconds using `Time.realtimeSinceStartup`. After that the tap counts as a genuine retry and starts a new attempt. This stops a double tap on Guest from firing two visitor registrations. It also still lets a player recover when the first request seems to have died or the WeChat flow was abandoned.

One trade-off comes with this. If the player backs out of WeChat authorisation and taps WeChat again right away, the tap is ignored until the 10 seconds have passed. Tapping Guest still works immediately. I think that is acceptable, because the WeChat component probably gives no failure callback I could use to clear the pending state earlier. Ten seconds is short enough that a real retry is not blocked for long.

TryBeginLogin does the bookkeeping and returns the new attempt number through an out parameter. If `entered` is already true it refuses outright. This covers the short window between OpenWindow and Close, so a tap arriving then starts nothing. Setting `CurLoginAcType` stays in the click handlers, after the check passes, so the existing comment about setting it before EnterGameWin opens stays true. It also means an ignored tap no longer overwrites the type of the attempt that is still running.

`pcLogin` and `VisitorRegCallBack` gain the attempt number. The visitor-reg handler becomes a lambda that forwards the reply bytes and the captured number. The WeChat callback becomes `() => enterGameWin(attempt)`. Both lambdas should convert to whatever parameterless and byte-array delegate types those two APIs take, since the method groups they replace already did. The reply bytes are still unread, so the HTTP request, its name "visitor-reg" and its payload from `getData()` stay exactly as they are. The server sees nothing different except fewer duplicate requests.

Here is the first example, under the current code. The window opens, the player taps Guest with no stored credentials, and three seconds later taps WeChat. The visitor reply then arrives and opens EnterGameWin with `CurLoginAcType` equal to WeiXin. When the WeChat login succeeds, it opens EnterGameWin again. Under the new code, OnEnable moves `loginAttempt` from 0 to 1. The Guest tap makes it 2, and the WeChat tap, being a different route, makes it 3. The visitor reply calls `enterGameWin(2)`, which fails the check against 3, so it is logged and dropped. The WeChat success calls `enterGameWin(3)`, which opens EnterGameWin once with the WeiXin type, as the player intended.

For the second example, the player taps Guest twice 0.3 seconds apart. Today that sends two visitor-reg requests, and `entered` merely ensures the first reply wins. With the change, the second tap sees a pending Guest attempt that started less than 10 seconds ago, so it logs and returns. Only one request goes out, and its reply carries the current number.

Some things stay as they are. The HotSwitch handling in OnEnable is untouched, and so are the AccountBtn handler and the `CurrRAL` shortcut. Callers that simply open this window through the window manager see no difference. One case I am not handling here is a reply that lands after the window was closed without entering, on an instance that is never shown again. That instance's numbers still match, just as its flag does today, and fixing it would probably need a disable hook, which is outside this change.

A test should cover several cases. A guest reply after a WeChat tap must not open EnterGameWin. A WeChat success after a guest tap must open it exactly once. A second same-route tap inside 10 seconds must send nothing, while the same tap after 10 seconds must start a new attempt. A reused instance must reach EnterGameWin again after a second showing. Any tap after `entered` is set must be ignored.

@@ -3,7 +3,9 @@
  * shows the WeChat button only when the shared HotSwitch flag is set, and it makes sure the WeChat
  * login component exists. The guest route reuses credentials already held by NetworkFun or
  * registers a visitor over HTTP. The WeChat route sets the shared login type and defers to
- * WeiXinLoginSc, which calls enterGameWin after a successful login.
+ * WeiXinLoginSc, which calls enterGameWin after a successful login. Every tap that starts a route
+ * gets a new attempt number; only the latest attempt may open EnterGameWin, and only once per
+ * showing of this window.
  */
 using Flove;
 using FindingLoveGame;
@@ -17,6 +19,13 @@
 {
     private GameObject wxBtn;
     bool entered = false;
+    // Raised for every new attempt and on every showing; replies carrying an older number are ignored.
+    int loginAttempt = 0;
+    bool loginPending = false;
+    LoginAcType pendingType = LoginAcType.Guest;
+    float loginStartTime = 0f;
+    // A repeated tap on the route already in flight is ignored for this long.
+    const float LoginRetrySeconds = 10f;
 
     public ChooseWayWin()
     {
@@ -30,6 +39,11 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The same instance may be shown again, so each showing starts with a clean login state
+        // and invalidates replies that belong to an earlier showing.
+        entered = false;
+        loginPending = false;
+        loginAttempt++;
         wxBtn = transform.Find("Panel/BtnList/WXBtn").gameObject;
 
         // HotSwitch is set by LoginUIWin from the server's init reply; both branches still call
@@ -56,17 +70,23 @@
                 case "GuestBtn":
                     button.onClick.AddListener(() =>
                     {
+                        int attempt;
+                        if (!TryBeginLogin(LoginAcType.Guest, out attempt))
+                            return;
                         // CurLoginAcType must be set before EnterGameWin opens, because its
                         // OnEnable reads it to choose the name, banner and icon.
                         EnterGameWin.CurLoginAcType = LoginAcType.Guest;
-                        pcLogin();
+                        pcLogin(attempt);
                     });
                     break;
                 case "WXBtn":
                     button.onClick.AddListener(() =>
                     {
+                        int attempt;
+                        if (!TryBeginLogin(LoginAcType.WeiXin, out attempt))
+                            return;
                         EnterGameWin.CurLoginAcType = LoginAcType.WeiXin;
-                        WeiXinLoginSc.Ins.SendWxLogin(enterGameWin);
+                        WeiXinLoginSc.Ins.SendWxLogin(() => enterGameWin(attempt));
                     });
                     break;
                 case "AccountBtn":
@@ -80,35 +100,61 @@
         }
     }
 
-    private void pcLogin()
+    // Starts a new attempt for the given route. A tap on the route already pending is ignored
+    // until LoginRetrySeconds have passed; a tap on the other route replaces the pending attempt,
+    // so the earlier route's late reply is dropped.
+    private bool TryBeginLogin(LoginAcType type, out int attempt)
+    {
+        attempt = loginAttempt;
+        if (entered)
+            return false;
+        if (loginPending && pendingType == type
+            && Time.realtimeSinceStartup - loginStartTime < LoginRetrySeconds)
+        {
+            Debug.Log("登录进行中,忽略重复点击:" + type);
+            return false;
+        }
+        loginAttempt++;
+        attempt = loginAttempt;
+        loginPending = true;
+        pendingType = type;
+        loginStartTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    private void pcLogin(int attempt)
     {
         if (NetworkFun.GetIns.CurrRAL != null)
         {
             Debug.Log("自动登录成功:" + NetworkFun.GetIns.CurrRAL.UID);
-            enterGameWin();
+            enterGameWin(attempt);
         }
         else
         {
             AuthLogin keyData = NetworkFun.GetIns.getData();
             // The reply bytes are never read; VisitorRegCallBack treats the reply only as a signal
-            // to continue.
-            Network.HTTPController.SendHttpReq("visitor-reg", keyData, VisitorRegCallBack);
+            // to continue, tagged with the attempt it belongs to.
+            Network.HTTPController.SendHttpReq("visitor-reg", keyData, msg => VisitorRegCallBack(msg, attempt));
         }
     }
 
-    private void VisitorRegCallBack(byte[] msg)
+    private void VisitorRegCallBack(byte[] msg, int attempt)
     {
-        // The flag is set once and never cleared on this instance, so repeated replies open
-        // EnterGameWin at most once.
-        if (!entered)
-        {
-            entered = true;
-            enterGameWin();
-        }
+        // Whether this reply may still continue is decided by enterGameWin from the attempt number.
+        enterGameWin(attempt);
     }
 
-    private void enterGameWin()
+    private void enterGameWin(int attempt)
     {
+        // Replies from a superseded attempt or an earlier showing are dropped, and EnterGameWin
+        // opens at most once per showing whichever route finishes first.
+        if (entered || attempt != loginAttempt)
+        {
+            Debug.Log("忽略过期的登录回调:" + attempt);
+            return;
+        }
+        entered = true;
+        loginPending = false;
         MonoSingleton<WindowManager>.Instance.OpenWindow(WindowType.EnterGameWin);
         Close(false);
     }
